The debt viewer tests check only single steps. The amount is raised once and lowered once, and the model value is never checked after the raise. The chooser picks one fixed character and never confirms that the other party of the debt stays the same. The reason test never checks that the rest of the debt, or the other debts, stay untouched. A regression in a longer sequence of clicks, or a pick that also rewrites the wrong side, would pass unnoticed. The DebtViewer tests should follow longer sequences and check both the markup and the model at each step.

The test class renders components with bUnit against a USDB that each test loads fresh. The DebtViewer part has three tests. DebtAmountGoesUpAndDownAndIsRemovedAtOne takes a debt with Amount 1 and clicks the amount once. It checks that the markup reads "2" but never reads debt.Amount at that point. It then clicks the close icon twice and checks the model after the first close and the deletion after the second. ChooserChangesTheCounterpartyShown opens the chooser once and picks "Inés". TypingAReasonChangesTheDebt changes the textarea once and checks debt.Reason.

The header comment says the tests check both the markup and the model objects, but several steps check only one of them. After the raise only the text is compared. After the first close only debt.Amount is compared, not the text. The deletion is checked with DoesNotContain and the callback flag. Nothing pins that exactly one debt left the list, so a bug that dropped a second debt along with the first would still pass.

The amount logic can go wrong in ways one round trip never shows. An off-by-one in the lower bound, such as treating 2 as the deletion threshold, would already fail the existing test. But a counter that drifts between the rendered text and the model, or a close that skips a step after several raises, would not. So I want a theory that raises the amount a given number of times and walks it back down with the same number of close clicks. At each step it checks the shown text and debt.Amount together. It starts from the same debt the existing test uses, found with First(x => x.Amount == 1).

For the theory I pick 1, 3 and 6 raises. With raises = 3 the first loop clicks three times. After each click the amount is 1 + i, so 2, 3 and 4, and the text "2", "3", "4" matches. The second loop counts i from 3 down to 1. Each close click takes one away, so debt.Amount goes 3, 2, 1 and the text follows. It ends at 1 without the DebtHasBeenDeleted callback firing, and the debt is still in AllDebts. With raises = 1 the theory repeats the existing test's first half. That case is cheap and makes the theory's base case match a known path. The deletion click at 1 stays in the existing test and is not repeated here.

In the existing amount test I add three checks. The first reads Assert.Equal(2, debt.Amount) right after the raise. The second checks that the text reads "1" after the first close. The third confirms the debt is still in AllDebts before the deletion click, so the later DoesNotContain clearly comes from the second click. I also record the debt count before rendering and check that it drops by exactly one. I use LINQ Count() for that because the file only indexes AllDebts, enumerates it and checks whether it contains the debt. I avoid relying on a Count property that the collection may or may not have. The comment in that test still describes the sequence correctly, so it stays.

In the chooser theory the weak point is the side that should not move. The comment says APagar changes the receiving side and ACobrar the paying side, but only the changed ID is asserted. I capture the opposite ID before rendering: PayingID for APagar, ReceivingID for ACobrar. After the pick I assert it is unchanged and extend the comment to say so. I use var for the captured value. The file compares these IDs only against an int literal, so declaring the exact type would be a guess that var avoids.

I also want a chooser test that walks through every character rather than the single hard-coded "Inés". It loops over DB.AllCharacters. Each time it opens the chooser, checks the row count is 1 plus the character count, clicks the row whose text is the character's name, and checks the button then shows only that name. On the model side it checks that the changed ID differs from its value before the pick and that the fixed side's ID stays the same. I do not compare against a specific character ID. The file only ever reaches characters by Name and never shows what the ID property on a character is called.

That loop has two edge cases. When the chooser is open, the top row shows the current counterparty, which is also one of the character rows. Clicking by name with Single would then find two matches. So the loop skips the character whose name is currently shown. After the first pick the shown name is always a character the loop has already visited, so this skip only ever affects the initial counterparty. The other case is picking the fixed party as its own counterparty. Nothing in the current tests says what the component does with a debt that someone owes to themselves. I skip that name too, read from debt.Paying.Name or debt.Receiving.Name. LoadedDebtsFindTheirCharacters already relies on those being filled in after load.

Because at most two characters are skipped, I assert that the number of picks is at least the character count minus two. That guards against the loop silently doing nothing if, for instance, names stop matching the button text. The Single call inside still requires character names to be distinct. I note that in the header comment next to "its character names", because the tests now rely on it. I reflow the header's last lines to keep its width.

For debt[0] under APagar, the shipped data makes Lucía the paying party and Marco the receiving one. The loop skips Lucía as the fixed name and Marco as the first shown name. It then picks each remaining character in turn. Each time ReceivingID changes while PayingID keeps its starting value. Under ACobrar the roles swap, and PayingID moves while ReceivingID stays.

For the reason test I keep the first change and its check. I add a second change to "Tercera razón" to show that later edits replace the text rather than being ignored after the first. I capture Amount, PayingID and ReceivingID before rendering and assert they are unchanged afterwards. I also capture the reasons of every other debt with Skip(1) and Select, and compare them afterwards, so that a textarea bound to the wrong debt or a shared reason field would fail. Assert.Equal over two sequences compares them element by element, which is what I want here.

I considered folding the repeated-click walk into the existing amount test instead of a separate theory. But that test's name and comment describe a specific short sequence ending in deletion. Keeping it readable as the deletion case, with the theory covering the no-deletion walk, gives clearer failure messages. I also considered sweeping the faction list the same way. The faction rows are ordered by circle, and only the first row is documented as matching DB.AllFactions[0], so any per-index mapping there would be a guess. I leave the faction tests alone.

Everything new uses only members the file already touches: AllDebts, AllCharacters, the Debt ID, amount and reason properties, character Name, the DebtViewer parameters, and the same selectors. System.Linq is already imported for Skip, Select and Count. No existing assertion is dropped or loosened. Each test still builds its own USDB, so the deletions and reassignments in these tests cannot leak into one another.

@@ -1,8 +1,9 @@
 /*
  * Renders components with bUnit against a USDB loaded from the real data file and registered as
  * the iUSDB service. Each test drives clicks and changes, then checks both the markup and the
- * model objects. The tests rely on the shipped data: its first debt, its character names, a
- * character with ID 3, a debt with an amount of 1, and the factions in a given order.
+ * model objects. The tests rely on the shipped data: its first debt, its character names (all
+ * different from each other), a character with ID 3, a debt with an amount of 1, and the factions
+ * in a given order.
  */
 using System.Linq;
 using BlazorApp1.Components;
@@ -41,17 +42,51 @@
 			// click brings it back to 1 without deleting. A second close click at 1 removes the
 			// debt from AllDebts and fires DebtHasBeenDeleted.
 			Debt debt = DB.AllDebts.First(x => x.Amount == 1);
+			int debtCount = DB.AllDebts.Count();
 			bool deleted = false;
 			var cut = Render<DebtViewer>(p => p.Add(x => x.debt, debt).Add(x => x.DebtHasBeenDeleted, () => deleted = true));
 
 			cut.Find("[role=button]").Click();
 			Assert.Equal("2", cut.Find("[role=button]").TextContent);
+			Assert.Equal(2, debt.Amount);
 			cut.Find("img[src$='CloseWhite.svg']").ParentElement.Click();
 			Assert.Equal(1, debt.Amount);
+			Assert.Equal("1", cut.Find("[role=button]").TextContent);
 			Assert.False(deleted);
+			Assert.Contains(debt, DB.AllDebts);
 			cut.Find("img[src$='CloseWhite.svg']").ParentElement.Click();
 			Assert.True(deleted);
 			Assert.DoesNotContain(debt, DB.AllDebts);
+			Assert.Equal(debtCount - 1, DB.AllDebts.Count());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void DebtAmountFollowsRepeatedClicks(int raises)
+		{
+			// Each amount click adds one and each close click above 1 takes one away, so a run of
+			// raises followed by as many close clicks ends back at 1 with the debt still listed.
+			// The shown text and the model are compared after every single click.
+			Debt debt = DB.AllDebts.First(x => x.Amount == 1);
+			bool deleted = false;
+			var cut = Render<DebtViewer>(p => p.Add(x => x.debt, debt).Add(x => x.DebtHasBeenDeleted, () => deleted = true));
+
+			for (int i = 1; i <= raises; i++)
+			{
+				cut.Find("[role=button]").Click();
+				Assert.Equal((1 + i).ToString(), cut.Find("[role=button]").TextContent);
+				Assert.Equal(1 + i, debt.Amount);
+			}
+			for (int i = raises; i >= 1; i--)
+			{
+				cut.Find("img[src$='CloseWhite.svg']").ParentElement.Click();
+				Assert.Equal(i, debt.Amount);
+				Assert.Equal(i.ToString(), cut.Find("[role=button]").TextContent);
+			}
+			Assert.False(deleted);
+			Assert.Contains(debt, DB.AllDebts);
 		}
 
 		[Theory]
@@ -60,6 +95,7 @@
 		public void ChooserChangesTheCounterpartyShown(DebtViewer.DebTypes direction)
 		{
 			Debt debt = DB.AllDebts[0];
+			var otherSide = direction == DebtViewer.DebTypes.APagar ? debt.PayingID : debt.ReceivingID;
 			var cut = Render<DebtViewer>(p => p.Add(x => x.debt, debt).Add(x => x.DebtDirection, direction));
 
 			// Opening the chooser shows the clicked row plus one row per character, hence 1 plus
@@ -68,21 +104,71 @@
 			Assert.Equal(1 + DB.AllCharacters.Count, cut.FindAll(".NameButton").Count);
 			cut.FindAll(".NameButton").Single(x => x.TextContent == "Inés").Click();
 
-			// For APagar the receiving side changes, and for ACobrar the paying side changes. The
-			// expected 3 is the ID of the picked character in the data file.
+			// For APagar the receiving side changes, and for ACobrar the paying side changes, while
+			// the other side keeps its ID. The expected 3 is the ID of the picked character in the
+			// data file.
 			Assert.Equal(3, direction == DebtViewer.DebTypes.APagar ? debt.ReceivingID : debt.PayingID);
+			Assert.Equal(otherSide, direction == DebtViewer.DebTypes.APagar ? debt.PayingID : debt.ReceivingID);
 			Assert.Equal("Inés", cut.Find(".NameButton").TextContent);
 			Assert.Single(cut.FindAll(".NameButton"));
 		}
 
+		[Theory]
+		[InlineData(DebtViewer.DebTypes.APagar)]
+		[InlineData(DebtViewer.DebTypes.ACobrar)]
+		public void ChooserCanPickEveryCharacterInTurn(DebtViewer.DebTypes direction)
+		{
+			Debt debt = DB.AllDebts[0];
+			bool receivingChanges = direction == DebtViewer.DebTypes.APagar;
+			var fixedID = receivingChanges ? debt.PayingID : debt.ReceivingID;
+			string fixedName = receivingChanges ? debt.Paying.Name : debt.Receiving.Name;
+			var cut = Render<DebtViewer>(p => p.Add(x => x.debt, debt).Add(x => x.DebtDirection, direction));
+
+			// The character already shown is skipped, because its name would match both the
+			// clicked row and its own row. The fixed party is skipped too, so that no debt ends up
+			// owed to the same character that pays it.
+			int picks = 0;
+			foreach (var character in DB.AllCharacters)
+			{
+				string shown = cut.Find(".NameButton").TextContent;
+				if (character.Name == shown || character.Name == fixedName)
+					continue;
+				var before = receivingChanges ? debt.ReceivingID : debt.PayingID;
+
+				cut.Find(".NameButton").Click();
+				Assert.Equal(1 + DB.AllCharacters.Count, cut.FindAll(".NameButton").Count);
+				cut.FindAll(".NameButton").Single(x => x.TextContent == character.Name).Click();
+
+				Assert.Equal(character.Name, cut.Find(".NameButton").TextContent);
+				Assert.Single(cut.FindAll(".NameButton"));
+				Assert.NotEqual(before, receivingChanges ? debt.ReceivingID : debt.PayingID);
+				Assert.Equal(fixedID, receivingChanges ? debt.PayingID : debt.ReceivingID);
+				picks++;
+			}
+			Assert.True(picks >= DB.AllCharacters.Count - 2);
+		}
+
 		[Fact]
 		public void TypingAReasonChangesTheDebt()
 		{
 			Debt debt = DB.AllDebts[0];
+			var amount = debt.Amount;
+			var paying = debt.PayingID;
+			var receiving = debt.ReceivingID;
+			var otherReasons = DB.AllDebts.Skip(1).Select(x => x.Reason).ToList();
 			var cut = Render<DebtViewer>(p => p.Add(x => x.debt, debt));
 
 			cut.Find("textarea").Change("Otra razón");
 			Assert.Equal("Otra razón", debt.Reason);
+			cut.Find("textarea").Change("Tercera razón");
+			Assert.Equal("Tercera razón", debt.Reason);
+
+			// Only the reason of this debt changes: its amount and parties stay, and so do the
+			// reasons of every other debt.
+			Assert.Equal(amount, debt.Amount);
+			Assert.Equal(paying, debt.PayingID);
+			Assert.Equal(receiving, debt.ReceivingID);
+			Assert.Equal(otherReasons, DB.AllDebts.Skip(1).Select(x => x.Reason));
 		}
 
 		[Fact]
